The treasury rule is tested almost only in full mode. Editing and deleting an entry are checked only with the drawer switch on. The one test of the switch-off path covers a single debit. Nothing shows that, with the switch off, an edit or delete moves only the contact and leaves the treasury at 0 with no rows. Nothing shows that re-saving a non-cash entry in full mode leaves the treasury alone.

Please run the edit and delete scenarios in both modes and cover the missing cases. A mode-specific mistake in either direction should then fail a test.

The header of this test class states the rule that matters: with the drawer switch on (FullMode), an entry also writes a treasury row under the same voucher number and moves the treasury balance; without it only the contact's side is written. The tests mostly check the first half of that sentence.

EditingAnEntryOrATransferMovesBothSidesByTheDifference and DeletingAnEntryOrATransferReversesBothSides each start with Start(), FullMode(), Seed(true). Their treasury expectations, 150 after the edit and 0 after the delete, are hard-wired to that mode. Seed already takes a treasury flag, so half the groundwork for the other mode exists. No edit or delete test passes false.

TreasurySideOnlyInFullMode is the only place that checks the treasury on the switch-off path. It checks one debit of 40, asserting (-40, 0) for Ali and the treasury and an empty Rows(1). A credit booked the same way is never checked against the treasury. Neither is an edit or delete of an entry that never had a treasury side.

I want the mode to become an input of the edit and delete scenarios, not a fixed step. Making both tests a Theory with InlineData(true) and InlineData(false) is the natural route. Seed(full) already seeds the matching state: a treasury of 100 with a debit row under voucher 1 when full, and nothing on user 1 otherwise. The opening becomes "if (full) FullMode(); Seed(full);".

I prefer this to copying each test into a separate switch-off twin. The screen-driven steps are long: the refused save, the date picker, pickOfUType, the Cancel on the photo picker, and the transfer update. A copy would drift from the original the first time someone adjusts one of them.

The expectations that differ by mode are only about user 1, so I pull them into one helper, AssertTreasury(full, expected). In full mode it asserts Balance(1) equals the expected value. Otherwise it asserts Balance(1) is 0 and Rows(1) is empty. Balance(1) is safe to call without full mode: TreasurySideOnlyInFullMode already reads it that way. The seeded "update Account ... where UserId = 1" probably relies on Start creating that account too.

Walking through the edit scenario in full mode, nothing changes. Ali goes from 70 to 120, AssertTreasury(true, 150) checks the treasury at 150, and the check that Rows(1)'s single debit is 150 stays, guarded by "if (full)". With full false, Ali still goes from 70 to 120, since the edit moves him by the 50 difference. AssertTreasury(false, 150) then ignores the 150 and asserts the treasury is 0 with no rows.

After the transfer is raised from 30 to 50, I add AssertTreasury(full, 150). A transfer has no treasury side in Seed, so the treasury should stay where the entry edit left it: 150 in full mode, 0 without it. This pins down that a transfer edit does not leak into the fund.

The delete scenario works the same way. Deleting rent takes Ali from 70 to -30 in both modes. The treasury ends at 0 in both: it drops from 100 to 0 in full mode and is never touched otherwise. So AssertTreasury(full, 0) plus the unchanged Assert.Empty(Rows(1)) covers both.

The photo and reminder cleanup run in both modes, because they key on voucher 1 and the note "rent", not on the treasury row. I adjust the comment to say the treasury row goes only in full mode. The transfer deletion after it already expects the same outcome regardless of mode: both contacts at 0, no rows, back on UserList.

In TreasurySideOnlyInFullMode I fold the existing pair of assertions into Assert.Equal(-40, Balance(3)) and AssertTreasury(false, 0). That checks exactly what the tuple and Assert.Empty(Rows(1)) checked before, so nothing is loosened. I then add a credit of 70 on the same page, relying on the contact staying selected after a booking. Ali should end at -40 + 70 = 30 with two rows of his own, and the treasury should still be 0 with no rows.

For CashDebitPastTheTreasuryIsRefusedButANoCashOneIsNot, the last step re-saves the non-cash entry in EditTran and only checks the note label. Since the save keeps the amount of 500, the difference is 0. I assert Ali stays at -500, AssertTreasury(true, 0) holds, and Rows(1) is still empty. A full-mode edit should not invent a treasury row for an entry that never had one.

The header gets one more sentence saying edits and deletes run in both modes and naming AssertTreasury. The Fact attributes on the two converted tests become Theory attributes, so each now reports two cases. No existing expectation for the full-mode case is weakened: every value asserted before is still asserted when full is true.

@@ -5,6 +5,7 @@
  * transactions. User 1 is the treasury (fund) and user 2 the capital; created accounts start at id
  * 3. With the drawer switch on (FullMode), an entry also writes a treasury row under the same
  * voucher number and moves the treasury balance; without it only the contact's side is written.
+ * Edits and deletes run in both modes, and AssertTreasury checks the treasury for either one.
  */
 using System;
 using System.IO;
@@ -32,6 +33,21 @@
         void NewAccount(string name) => Run("tap New account", "type _Name " + name, "type _Phone 777", "tap Save", "answer OK");
 
         void FullMode() => Run("drawer open", "check _switch on", "drawer close");
+
+        /// <summary>
+        /// Checks the treasury after a change: in full mode it holds the expected balance, and
+        /// without it the treasury stays at 0 with no rows of its own.
+        /// </summary>
+        void AssertTreasury(bool full, decimal expected)
+        {
+            if (full)
+                Assert.Equal(expected, Balance(1));
+            else
+            {
+                Assert.Equal(0m, Balance(1));
+                Assert.Empty(Rows(1));
+            }
+        }
 
         /// <summary>
         /// Single throws when the user has no currency-1 account, so a test that checks a balance
@@ -124,8 +140,14 @@
             Home("New transaction");
             // Without full mode the debit of 40 moves only Ali, and the treasury gets no row.
             Run("type AccNameList Ali", "tap row 1 _ListView", "type _Amnt 40", "tap Debit");
-            Assert.Equal((-40m, 0m), (Balance(3), Balance(1)));
-            Assert.Empty(Rows(1));
+            Assert.Equal(-40m, Balance(3));
+            AssertTreasury(false, 0m);
+            // A credit of 70 for the same contact is kept off the treasury too, leaving Ali at 30
+            // with two rows of his own.
+            Run("type _Amnt 70", "tap Credit");
+            Assert.Equal(30m, Balance(3));
+            Assert.Equal(2, Rows(3).Length);
+            AssertTreasury(false, 0m);
         }
 
         [Fact]
@@ -164,6 +186,10 @@
             // Saving it again in EditTran labels it once.
             Run("tap row 1 list", "tap Save");
             Assert.Equal("(Non-cash)late", Rows(3).Single().Note);
+            // The save keeps the amount, so neither Ali nor the treasury moves in full mode.
+            Assert.Equal(-500m, Balance(3));
+            AssertTreasury(true, 0m);
+            Assert.Empty(Rows(1));
         }
 
         [Fact]
@@ -225,22 +251,30 @@
             Assert.Equal((500m, 500m), (Rows(2).Single().Credit, Rows(1).Single().Debit));
         }
 
-        [Fact]
-        public void EditingAnEntryOrATransferMovesBothSidesByTheDifference()
-        {
-            Start();
-            FullMode();
-            Seed(true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EditingAnEntryOrATransferMovesBothSidesByTheDifference(bool full)
+        {
+            Start();
+            // Without full mode the same edits move only the contacts, and Seed writes no
+            // treasury side to move.
+            if (full)
+                FullMode();
+            Seed(full);
             Home("Accounts");
             // A refused save first: the page still shows the saved row and balance after the next.
             Run("tap Ali", "tap rent", "type _AmntC", "tap Save", "answer OK", "type _AmntC 150", "date _DatePicker 2026-02-01", "type _Note rent+",
                 "pick pickOfUType Debts", "tap Save");
             Assert.Contains("2026/02/01 | 150.00 | .00 | rent+", Screen);
-            // Ali moves by the difference, 70 + 50 = 120, and the treasury by the same 50, to 150.
-            Assert.Equal((120m, 150m), (Balance(3), Balance(1)));
+            // Ali moves by the difference, 70 + 50 = 120; in full mode the treasury moves by the
+            // same 50, to 150, and without it stays at 0 with no rows.
+            Assert.Equal(120m, Balance(3));
+            AssertTreasury(full, 150m);
             var entry = Rows(3).Single(t => t.VoucherNo == 1);
             Assert.Equal((new DateTime(2026, 2, 1), 2), (entry.TranDate.Date, entry.TranTypeId));
-            Assert.Equal(150m, Rows(1).Single().Debit);
+            if (full)
+                Assert.Equal(150m, Rows(1).Single().Debit);
 
             Run("tap row 1", "tap Cancel");
             Assert.Contains("picker pickOfFiles: (Choose image source) [Camera|Phone]", Screen);
@@ -250,23 +284,30 @@
             Assert.Contains("label lblBalance: 100.00", Screen);
             Assert.Equal((100m, 50m), (Balance(3), Balance(4)));
             Assert.Equal(50m, Rows(4).Single().Credit);
-        }
-
-        [Fact]
-        public void DeletingAnEntryOrATransferReversesBothSides()
-        {
-            Start();
-            FullMode();
-            Seed(true);
+            // The transfer has no treasury side, so the treasury stays where the entry edit left it.
+            AssertTreasury(full, 150m);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeletingAnEntryOrATransferReversesBothSides(bool full)
+        {
+            Start();
+            if (full)
+                FullMode();
+            Seed(full);
             File.WriteAllText(Photo(1), "jpeg");
             using (var db = Db())
                 db.Insert(new TReminder { Id = 1, Date = DateTime.Today, Note = "rent", AccName = "Ali" });
             Home("Accounts");
-            // Deleting the rent entry removes 100 from Ali, leaving -30, along with its treasury
-            // row, its photo and the reminder noted "rent".
+            // Deleting the rent entry removes 100 from Ali, leaving -30, along with its photo, the
+            // reminder noted "rent" and, in full mode, its treasury row. The treasury ends at 0
+            // either way.
             Run("tap Ali", "tap rent", "tap Delete", "answer OK");
             Assert.Contains("list list: 1 rows", Screen);
-            Assert.Equal((-30m, 0m), (Balance(3), Balance(1)));
+            Assert.Equal(-30m, Balance(3));
+            AssertTreasury(full, 0m);
             Assert.Empty(Rows(1));
             Assert.False(File.Exists(Photo(1)));
             using (var db = Db())
